When a Unity lock file resolves a package to a newer version than a dependent asks for, the tree shows the requested version as a separate package that the project never uses. Dependents should link to the version the lock file actually resolved, so reports stay accurate.

In the lock path, each listed child becomes a candidate node that is matched against the map by its identifier's string form, which carries the version. That works only when the dependent asks for exactly the version the lock file settled on. A lock entry's dependency list, though, holds what the package requested, while the entry of that name holds what was chosen. When the two differ, the lookup misses and the candidate stays as a node for a version that is not in use, cut off from the resolved package's own children.

Take an entry com.b at 1.2.0 and another entry listing com.b at 1.1.0. Today the key com.b:1.1.0 matches no entry, so a second com.b node appears at 1.1.0. With the new lookup, the name com.b finds the entry at 1.2.0 and that node is linked instead. A child listed as com.b at 1.2.0 reaches the same entry node both before and after.

I want a lookup by package name beside the existing map rather than rekeying that map. The name:version key still serves the parent lookup, and it still lets children with no entry at all share a node per version. Between the two loops the map holds only the lock entries, so that is the moment to index them by name; later it also gathers children without entries, and those must not count as resolved. Building the index there assumes one entry per name, which is probably guaranteed because lock entries are keyed by package name.

The name match comes before the key match, with the key match as the fallback. If com.d has no entry and is listed at 1.0.0 and 2.0.0, it still gets two nodes, since nothing in the lock file says which one won. The comments describing the separate node for a mismatched version stop being true and need rewording. Tests should pin down the mismatched version linking to the entry's node, the exact match, and a child without an entry keeping its listed version.

@@ -161,6 +161,10 @@
             _resolutionService.AddDependency(rootDependency);
         }
 
+        // At this point the map holds only lock entries, so this finds the version the lock file
+        // resolved for a package name.
+        var entriesByName = dependencies.Values.ToDictionary(entry => entry.Id.Name);
+
         foreach (var (name, lockFileDependency) in lockFile)
         {
             // The key is built as name:version, which must match the string the first loop stored
@@ -170,7 +174,7 @@
             foreach (var (childName, childVersion) in lockFileDependency.Dependencies)
             {
                 // A fresh candidate is built for each listed child and thrown away when a node
-                // with the same key already exists.
+                // for the same package already exists.
                 var childDependency = new ResolvedDependencyV2(
                     Guid.NewGuid(),
                     childName,
@@ -179,17 +183,18 @@
                     false,
                     ResolvingModuleType.Unity);
 
-                // A child already seen, as an entry or another child, reuses that instance so the
-                // tree shares one node per key.
-                if (dependencies.TryGetValue(childDependency.Id.ToString(), out var dependency))
+                // A listed version is only what the package asked for, so the entry with the
+                // child's name wins even when its version differs. For example, entry "com.b" at
+                // 1.2.0 is used for both "com.b":"1.2.0" and "com.b":"1.1.0". Without such an
+                // entry, a child already seen at the same version reuses that instance.
+                if (entriesByName.TryGetValue(childName, out var dependency)
+                    || dependencies.TryGetValue(childDependency.Id.ToString(), out dependency))
                 {
                     childDependency = dependency;
                 }
 
-                // A child whose version matches no entry keeps its new node here, so later
-                // references to that same name and version share it. For example, entry "com.b" at
-                // 1.2.0 is reused for a child "com.b":"1.2.0", but a child "com.b":"1.1.0" gets
-                // its own node.
+                // A child whose name matches no entry keeps its new node here, so later
+                // references to that same name and version share it.
                 dependencies[childDependency.Id.ToString()] = childDependency;
                 // Links under the entry's own node from the first loop, so children hang off the
                 // node that was registered with the service.
